The five-run finder check accepts a window only when its width ratio falls inside a fixed range. On coarse scans, where a module is only about one unit wide, one misplaced edge between the wide and narrow parts of a finder pushes the ratio out, and the row is lost before any lookup happens. Let code that sets up a reader allow a small number of width units of error at that edge, and look the finder up as if the edge were where it belongs. The allowance must stay small relative to the window, negative values must be refused, and readers that do not ask for it must behave exactly as now.

FindCandidates decides whether a five-run window could be a finder by dividing the inner pair of runs by the sum of the inner and outer pairs. It goes on to the lookup only when that ratio lies between MinFinderRatio, 0.7916667, and MaxFinderRatio, 0.89285713, both ends included. Anything else gets an empty list. Both limits are private constants, so neither a subclass nor the code that owns a reader has any say in how forgiving the test is.

That is fine when a module spans several units of width, but it is harsh when a module is about one unit wide. Take the Left widths {2,5,6,1,1} that the comment uses as its example. The inner pair is 11 and the total is 13, which gives 0.846 and passes. For a total of 13 the two limits work out to roughly 10.3 and 11.6, so 11 is the only whole inner value that is accepted. There is no room at all for a rounding error.

Now let the edge between the inner and outer pairs land one unit early, so the same finder is measured as {2,5,5,2,1}. The total is still 13 but the inner pair is 10, the ratio is 0.769, and the window is dropped without the solver ever being asked. Nothing else about the finder has to be wrong for this to happen, because that shared edge is the one whose error feeds straight into the ratio while the total stays put.

The obvious answer is to widen the two constants, or to make them settable. I don't like it for two reasons. A looser ratio applies equally to large, well-resolved windows, where a ratio that far off really does mean the window is not a finder. It also passes the mismeasured widths on unchanged, so the solver would be asked about {2,5,5,2,1}, which is still the wrong shape, and it would probably find nothing or something worse.

So I express the allowance in units of run width, and I correct the widths as well as the test. The new setting, FinderEdgeSlack, says how many units the shared edge may be moved. When the measured ratio fails, I look for the smallest move that brings it inside the existing limits, and I apply that move to the runs before the lookup. The ratio limits themselves stay as they are, and a moved window has to satisfy them just as an unmoved one does.

The direction needs no guessing. A ratio below the lower limit means the inner pair is too small, so the edge moves outward, and any other miss means the inner pair is too large, so it moves inward. Stepping one unit at a time cannot jump over the accepted range, because the range is about a tenth of the total wide and moves are only allowed once the total reaches 12, where that is already more than one unit.

An allowance in absolute units needs a ceiling on small windows, since one unit in a window of five is a huge correction. I cap the effective slack at one unit per twelve units of measured total. A total of 11 therefore gets none, 13 gets at most one, and 26 gets at most two, whatever the setting says. The divisor also closes a nasty hole: if the outer pair measured zero, the ratio would be 1, and the largest allowed move would still leave at least 11/12, about 0.917, which is above the upper limit. A divisor of nine would let such a window through.

With a slack of 1, {2,5,5,2,1} now gives a limit of 1, the inner value tried is 11, and 11/13 passes with a shift of 1. The solver receives {2,5,6,1,1}. The other direction works the same way: {4,10,14,1,1} has an inner pair of 24 in a total of 26, or 0.923, and is refused today. With a slack of 1 the inner value 23 gives 0.885, and the solver gets {4,10,13,2,1}.

Right-hand windows need care, because their runs are reversed into Left order before the lookup. I compute the shift from the inner and total sums, which do not depend on the order, and I move the edge only after the reversal. By then the shared edge always lies between runs 2 and 3, so one piece of code serves both sides. Right widths {1,2,5,5,2} reverse to {2,5,5,2,1} and end as {2,5,6,1,1}, just like the Left case.

A move may also empty one of the runs next to the edge. With {2,5,5,1,2} the sums again ask for a shift of 1, but run 3 is only one unit wide and would become zero. In that case the shared edge is evidently not what went wrong, so I return an empty list, which is what the method already gives for a failed window. A larger move would only empty the run further, so there is no point in trying one.

The caller's array must stay untouched. The reversal already clones for that reason, but a Left window goes to the solver as the caller's own array. I therefore clone before moving the edge in every case. A shifted Right window is copied twice, which I accept: it is five integers, and it only happens on windows that would otherwise be lost.

The setting starts at 0 in the constructor, next to the other reader settings. With 0 the cap is 0, the loop never runs, and the decision comes down to the same division and the same inclusive comparison as now. That matters because QuadTrackDecoder and StatefulTrackDecoder both derive from this class, and the former calls FindCandidates directly for Left windows. Neither has to change, and neither sees different results until something sets the slack.

A negative slack has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I set no upper bound, since the cap by window size already limits what a large value can do. The cost of turning the option on is that more windows reach the solver, and some of them will be noise. The checksum test later on should weed most of those out, but that is a good reason to leave the setting off unless a caller asks for it.

Tests should pin down both halves. With a slack of 0, {2,5,5,2,1} must still return an empty list. With a slack of 1 it must return the same solutions as {2,5,6,1,1}, its mirrored Right form must do the same, and the input array must be unchanged afterwards. I would also cover {2,5,5,1,2} staying empty, a window with a total of 11 or less that gains nothing from a large slack, and the exception for a negative value.

@@ -2,7 +2,9 @@
  * Supplies the character and finder decoding that the row readers below share. The constructor
  * sets five-run finders, eight-run characters and a forward-only scan, and installs two solvers.
  * FindCandidates screens a five-run window by a width ratio and, when it fits, asks the
- * sequence-table solver for finder values. InnerPatternLookup turns a character's runs into a
+ * sequence-table solver for finder values. FinderEdgeSlack lets it first move the edge between
+ * the wide and narrow runs of a window that just misses the ratio; by default no edge is moved.
+ * InnerPatternLookup turns a character's runs into a
  * number, using group parameters chosen by its widest odd run. CheckChecksum is the test that
  * ComputeBestMatch applies to each combination of candidates it tries.
  */
@@ -18,11 +20,22 @@
         private const int WeightRows = 4;
         private const int FinderElementCount = 5;
         /// <summary>
+        /// Measured width (inner plus outer runs) that a finder window needs for each unit its edge
+        /// may be moved. At 12 a window whose outer runs are empty can never be moved into range:
+        /// its ratio stays at 11/12 or more, which is above MaxFinderRatio.
+        /// </summary>
+        private const int MinWidthPerSlackUnit = 12;
+        /// <summary>
         /// Four rows of eight multipliers used by CheckChecksum: the row picks the candidate and
         /// the column picks the codeword.
         /// </summary>
         private int[][] weights = new int[][]{new int[]{1, 3, 9, 27, 2, 6, 18, 54}, new int[]{4, 12, 36, 29, 8, 24, 72, 58}, new int[]{16, 48, 65, 37, 32, 17, 51, 74}, new int[]{64, 34, 23, 69, 49, 68, 46, 59}};
 
+
+        /// <summary>
+        /// Backing value of FinderEdgeSlack, never negative.
+        /// </summary>
+        private int finderEdgeSlack;
 
         public DataCharDecoder(IMatcher matcher) : base(matcher)
         {
@@ -32,7 +45,31 @@
             this.ModulesPerElement = 8;
             this.OddDecoder = new DataCharDecoder.InnerPatternLookup();
             this.EvenDecoder = new DataCharDecoder.SequenceLookupDecoder();
-        }
+            // Finder widths are taken as measured, unless slack is asked for later.
+            this.finderEdgeSlack = 0;
+        }
+
+        /// <summary>
+        /// How far, in units of run width, the edge between the inner and outer runs of a finder
+        /// may be moved when the measured ratio is out of range. 0, the default, takes the widths
+        /// as measured. Small windows use less than this: one unit at most for every
+        /// MinWidthPerSlackUnit units of measured width.
+        /// </summary>
+        public int FinderEdgeSlack
+        {
+            get
+            {
+                return this.finderEdgeSlack;
+            }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The finder edge slack cannot be negative.");
+                }
+                this.finderEdgeSlack = value;
+            }
+        }
+
         protected override System.Collections.ArrayList FindCandidates(int[] widths, Pair kind)
         {
             // For Left, inner is runs 1+2 and outer is runs 3+4; Right mirrors this with runs 3+2
@@ -53,8 +90,10 @@
             if (total == 0) {
                 return (new System.Collections.ArrayList(0));
             }
-            float ratio = inner / (float)total;
-            if (MinFinderRatio <= ratio && ratio <= MaxFinderRatio) {
+            // The shift is 0 when the measured ratio already fits. Otherwise it is what has to be
+            // added to the inner runs, and taken from the outer ones, to make it fit.
+            int shift;
+            if (this.FindEdgeShift(inner, total, out shift)) {
                 // Right-hand finders are reversed into Left order before lookup. The array is
                 // cloned first so the caller's widths are not changed.
                 if (kind == Pair.Right) {
@@ -67,9 +106,24 @@
                     widths[1] = widths[3];
                     widths[3] = swap;
                 }
+                // The runs are in Left order here, so the edge between inner and outer runs always
+                // lies between runs 2 and 3. Example: {2,5,5,2,1} with shift 1 is looked up as
+                // {2,5,6,1,1}.
+                if (shift != 0) {
+                    // A move that empties a run means some other edge was misread, so the window
+                    // is given up.
+                    if (widths[2] + shift <= 0 || widths[3] - shift <= 0) {
+                        return (new System.Collections.ArrayList(0));
+                    }
+                    // Left widths are still the caller's own array at this point, hence the clone.
+                    widths = (int[])widths.Clone();
+                    widths[2] += shift;
+                    widths[3] -= shift;
+                }
                 System.Collections.ArrayList solutions;
-                // Finder values come from the sequence-table solver at 15 modules. A ratio outside
-                // the range and an empty solver result both give an empty list, never null.
+                // Finder values come from the sequence-table solver at 15 modules. A ratio that is
+                // outside the range, even after any allowed shift, and an empty solver result both
+                // give an empty list, never null.
                 solutions = this.EvenDecoder.FindSolutions(widths, 15, Bucket.Encode, PreferStrict);
                 if (solutions.Count <= 0) {
                     return (new System.Collections.ArrayList(0));
@@ -78,6 +132,46 @@
             }
             return (new System.Collections.ArrayList(0));
         }
+
+        /// <summary>
+        /// Tells whether a finder window fits the ratio range, either as measured or after moving
+        /// the edge between its inner and outer runs by no more than the allowed slack.
+        /// </summary>
+        /// <param name="inner">Width of the two inner runs.</param>
+        /// <param name="total">Width of the inner and outer runs together, above zero.</param>
+        /// <param name="shift">
+        /// The smallest change to the inner width that fits: positive when the inner runs must
+        /// grow, negative when they must shrink, 0 when no change is needed or none fits.
+        /// </param>
+        private bool FindEdgeShift(int inner, int total, out int shift)
+        {
+            shift = 0;
+            if (IsFinderRatio(inner, total)) {
+                return true;
+            }
+            // Example: a total of 13 allows one unit and a total of 11 allows none, however large
+            // the slack is.
+            int limit = Math.Min(this.finderEdgeSlack, total / MinWidthPerSlackUnit);
+            // A ratio under the range needs wider inner runs; any other miss is over the range.
+            int step = (inner / (float)total < MinFinderRatio) ? 1 : -1;
+            for (int distance = 1;distance <= limit;distance++) {
+                if (IsFinderRatio(inner + step * distance, total)) {
+                    shift = step * distance;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The finder ratio test itself; both ends of the range are accepted.
+        /// </summary>
+        private static bool IsFinderRatio(int inner, int total)
+        {
+            float ratio = inner / (float)total;
+            return MinFinderRatio <= ratio && ratio <= MaxFinderRatio;
+        }
+
         protected override bool CheckChecksum(ScoredCandidate[] chosen, int firstCount)
         {
             int checksum = 0;
